The roundabout cutscene falls apart when the current level lacks something it expects. If the public level component, its sign or its tree field is missing, setup stops partway and every frame throws again. If the level is not a Level_Roundabout, the delayed start dies before walking resumes. If the sign or the bus driver is already gone when the scene is disabled, the sounds are never stopped. The scene should keep playing without the missing piece, finish its cleanup, and log an error naming the level and what it lacks. Correctly set up levels must behave as before.

The cutscene borrows three things from the current level: a sign it hides and shows, a tree field whose pose it copies onto treeFieldBeehive, and the beehives it switches off shortly after the start. The first two come through Level_RoundaboutPublic, fetched once in Start, and the third through an "as" cast to Level_Roundabout. None of these is checked. The comments even admit it: one says Start needs the component because others read it without a null check, another says the call throws if the cast gives null.

The trouble is less the exception itself than where it lands. In Start, the fetch succeeds quietly with null, and the failure only comes at roundaboutPublic.sign.SetActive(false), much later in the same method. The line after it, which sets the crossfade camera's field of view to 36, never runs, nor does anything below it. The scene is then half prepared, and the null reference in the console says nothing about which level is wrong or what it lacks.

Take a level with no Level_RoundaboutPublic. Under the present lines Start throws at the sign, the field of view stays at whatever it was, and Update throws on its first line every frame, burying the first message under copies. Under the new lines Start logs one error that names the level and the missing component, the sign call does nothing, the field of view becomes 36, and Update returns early, leaving treeFieldBeehive where it stands.

The second example is a level that has the component but is not a Level_Roundabout. C03StartDelay waits 0.5 seconds, the cast gives null, and ActivateBeeHives throws, which ends the coroutine. The following 1.5-second wait, after which the comment says walking resumes, is never reached. With the change, the same level gets an error saying it is not a Level_Roundabout and that its beehives stay active, and the coroutine carries on into that wait on the usual schedule. Hives that stay on are a cosmetic fault; walkers who never start are not.

OnDisable has the same weakness in a worse spot, because it is the cleanup. It touches the sign first, then the bus driver's window, and only then stops the footsteps, the bees and the other sounds. If Start never ran, or the sign has already been destroyed during teardown, the exception skips all of that. Unity's null comparison treats destroyed objects as null, so a plain check covers both the never-assigned and the already-destroyed case. I put the same check on busDriver, since a destroyed driver would block the sounds just as well.

I consider disabling the component in Start when the level is wrong, but it doesn't suit this class. The step methods are public entry points driven from elsewhere, and they would probably still be called on a disabled component, with the characters not yet fetched. Wrapping things in try/catch would hide unrelated faults and still leave Start half done. Carrying on without a prop matches what the scene can really do: the sign and the hive are dressing, while the shots and characters don't depend on them.

The sign is toggled in three places, so one small private method holds the check and all three go through it. The reporting goes into a method of its own, called once from Start, because Update would otherwise repeat the message each frame. It separates a missing component from a component whose sign or treeField is unassigned, since these are repaired in different places. Skips in OnDisable stay silent on purpose: losing level objects during teardown is ordinary, and an error there would be noise.

A few edges remain. If currentLevel itself is null, Start still throws on the GetComponent call; without any level there is nothing sensible to play, so I leave that alone. In the delayed start a null level is simply reported with an empty name, because string concatenation accepts null. If the component were destroyed while the sign survived, the sign would now be left untouched; I expect the two to live and die together, but that is worth checking in the level setup.

For a correct level nothing should change. The sign is hidden in Start, shown again for the second shot and in OnDisable, the beehive copies position and rotation each frame, and ActivateBeeHives(false) runs at the same moment. The order inside OnDisable also stays. The story setup builds this component with its five characters and its own bus driver, and none of the public members it assigns are altered.

Tests should pin down the broken setups one at a time. With no component, Start logs exactly one error and the field of view ends at 36. With only the sign or only treeField unassigned, the message names that piece and the other still works. With a different level type, the coroutine gets past the beehive step. Finally, disabling after the sign or the bus driver has been destroyed still stops the sounds.

@@ -66,9 +66,10 @@
 	
 		previousTime = Time.time;
 
-		// Start needs the current level to carry Level_RoundaboutPublic, because Update and
-		// OnDisable read its treeField and sign without a null check.
+		// The sign and the tree field come from Level_RoundaboutPublic. If any of them is missing
+		// it is reported here once, and the scene plays on without it.
 		roundaboutPublic = GameManager.gameManager.currentLevel.GetComponent<Level_RoundaboutPublic>();
+		ReportMissingLevelParts();
 
 		// Shot 1 of the camera rig; later steps select shots 2 to 10, and one step returns to shot
 		// 6.
@@ -137,7 +138,7 @@
 		flyingGuitar.SetActive(false);
 
 		// Hidden sign comes back in C03NextPos02, or in OnDisable if the scene ends early.
-		roundaboutPublic.sign.SetActive(false);
+		SetSignActive(false);
 
 		crossfadeCam.GetComponent<Camera>().fieldOfView = 36;
 
@@ -162,11 +163,53 @@
 
 	/// <summary>
 	/// Copies the tree field's pose every frame, so treeFieldBeehive follows it even while it
-	/// moves.
+	/// moves. Without a tree field it stays where it is.
 	/// </summary>
 	public void Update(){
+		if (roundaboutPublic == null || roundaboutPublic.treeField == null)
+		{
+			return;
+		}
+
 		treeFieldBeehive.transform.position = roundaboutPublic.treeField.transform.position;
 		treeFieldBeehive.transform.rotation = roundaboutPublic.treeField.transform.rotation;
+	}
+
+	/// <summary>
+	/// Logs each part of the level setup that this scene wants but cannot find. Called once from
+	/// Start, so the messages do not repeat every frame.
+	/// </summary>
+	void ReportMissingLevelParts(){
+
+		string level = "C03: current level '" + GameManager.gameManager.currentLevel + "' ";
+
+		if (roundaboutPublic == null)
+		{
+			Debug.LogError(level + "has no Level_RoundaboutPublic; its sign and tree field are ignored.", this);
+			return;
+		}
+
+		if (roundaboutPublic.sign == null)
+		{
+			Debug.LogError(level + "has no sign set on Level_RoundaboutPublic; it cannot be hidden or shown.", this);
+		}
+
+		if (roundaboutPublic.treeField == null)
+		{
+			Debug.LogError(level + "has no treeField set on Level_RoundaboutPublic; the beehive will not follow it.", this);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the level's sign. Does nothing if the sign is missing or already destroyed,
+	/// which can happen when OnDisable runs during teardown.
+	/// </summary>
+	void SetSignActive(bool active){
+
+		if (roundaboutPublic != null && roundaboutPublic.sign != null)
+		{
+			roundaboutPublic.sign.SetActive(active);
+		}
 	}
 	
 	public void C03Start(){
@@ -179,15 +222,24 @@
 	}
 
 	/// <summary>
-	/// If the current level is not a Level_Roundabout, the "as" cast gives null and the call
-	/// throws.
+	/// If the current level is not a Level_Roundabout, its beehives stay active and an error is
+	/// logged, but walking still resumes.
 	/// </summary>
 	IEnumerator C03StartDelay(){
 
 		yield return new WaitForSeconds(0.5f);
 
 		#pragma warning disable
-		(GameManager.gameManager.currentLevel as Level_Roundabout).ActivateBeeHives(false);
+		Level_Roundabout roundabout = GameManager.gameManager.currentLevel as Level_Roundabout;
+
+		if (roundabout != null)
+		{
+			roundabout.ActivateBeeHives(false);
+		}
+		else
+		{
+			Debug.LogError("C03: current level '" + GameManager.gameManager.currentLevel + "' is not a Level_Roundabout; its beehives stay active.", this);
+		}
 
 		// With the first wait, walking resumes 0.5 + 1.5 = 2 seconds after C03Start.
 		yield return new WaitForSeconds(1.5f);
@@ -209,9 +261,13 @@
 		StopAllCoroutines();
 		StoryFunctions.StopCamPan();
 
-		roundaboutPublic.sign.SetActive(true);
-
-		busDriver.GetComponent<BusDriverAnimator>().Window(true);
+		SetSignActive(true);
+
+		// A bus driver that is already destroyed must not keep the sounds below from stopping.
+		if (busDriver != null)
+		{
+			busDriver.GetComponent<BusDriverAnimator>().Window(true);
+		}
 
 		s_Footsteps.StopSound();
 		s_Bees.StopSound();
@@ -254,7 +310,7 @@
 		// next regular update, so the camera cuts this frame.
 		chapterThreeCam.transform.parent.GetComponent<Animator>().Update(0.01f);
 
-		roundaboutPublic.sign.SetActive(true);
+		SetSignActive(true);
 
 		bjorn.GetComponent<Animator>().SetTrigger("nextClipUpperBody");
 
